When Remove-XAAutoReplicatedPrinterDriver runs with PassThru and the printer service reports a driver name that matches none of the confirmed drivers, that name is silently dropped. The user should be warned which name had no match, so that missing output is not mistaken for a driver left in place.

For each name in PassthruItems, the loop looks for the first confirmed driver whose DriverName is equal and writes that object. When nothing matches, temp is null and the name is skipped without a word. The names come back from the service after it has been asked to remove the drivers, so the driver is probably gone already. A script that counts or logs the PassThru output then sees one object too few, with no hint as to why. The comparison uses ==, so even a difference in letter case is enough to lose an object.

I want a warning rather than an error record. The missing object is a reporting problem and not a failed removal, and a non-terminating error would make a script under a Stop error preference fail after the work is done. Making the comparison looser is another option, but it would change which objects are written and would still leave a truly unknown name unexplained. The warning names the reported driver and lists the confirmed ones, so a case or spelling difference shows at once. The wording sits in a small private helper, which keeps the loop readable. The text is a plain string in this class, because a localized entry would have to be defined elsewhere.

Take confirmed drivers DriverA and DriverB, with the service reporting DriverA and driverb. Today the DriverA object is written and driverb vanishes. With the change, the DriverA object is still written, and a warning says that driverb matches none of the confirmed drivers (DriverA, DriverB). If the service reports DriverA and DriverB, both objects are written and no warning appears.

The same name can occur more than once among the confirmed drivers, so the list in the message is reduced to distinct names. Someone who runs with a Stop warning preference will now halt at the first unmatched name, which is what that setting asks for. A test should pin down that an unmatched name gives exactly one warning containing that name and no object, and that names after it in the list are still handled. The other cmdlets only refer to this class by type as a related link, so they are unaffected.

@@ -36,6 +36,20 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// Warns that the service reported a driver name that no confirmed driver carries. The
+        /// confirmed names are listed so that a difference in case or spelling is easy to see.
+        /// </summary>
+        private void WarnUnmatchedDriver(string driverName, XAAutoReplicatedPrinterDriver[] confirmed)
+        {
+            string[] confirmedNames = confirmed.Select(drv => drv.DriverName).Distinct().ToArray();
+
+            WriteWarning(string.Format(
+                "The printer service reported driver '{0}', but it matches none of the confirmed drivers ({1}). No object is written for it.",
+                driverName,
+                string.Join(", ", confirmedNames)));
+        }
+
         /// <summary>
         /// Looks up drivers with the bound parameters and reports lookup errors, then yields
         /// lazily. ShouldProcess and the verbose message run only as the caller enumerates.
@@ -91,9 +105,12 @@
                 foreach (var driverName in results.PassthruItems)
                 {
                     var temp = drivers.Where(p => p.DriverName == driverName).FirstOrDefault();
-                    // A reported name that matches no confirmed driver is skipped.
+                    // A reported name that matches no confirmed driver has no object to write, so
+                    // the user gets a warning instead.
                     if (temp != null)
                         WriteObject(temp);
+                    else
+                        WarnUnmatchedDriver(driverName, drivers);
                 }
         }
 
